Every robot action in this service repeats the same callback registration by hand. The reason callbacks are added to the shared delegates rather than assigned is explained in only one of those places. Someone adding or adjusting an action has to copy that step correctly, and a single slip would silently drop another call's callbacks. Keep the registration and its explanation in one place, and let each action's body show little beyond its own request and arguments. Public signatures, the requests sent, the order of steps and callback behaviour must all stay as they are.

Unlock, Upgrade, UpgradeOS, SkillLevelUp and UseConsumable all have the same body. Each creates a request, sets its fields one statement at a time, adds the caller's onSuccess and onError to the delegates of the same names on the instance, and posts. Only the request type and the arguments differ. The two registration statements are identical in all five, so two statements of each body tell the reader nothing about the action it belongs to.

The registration deserves a single home because it is easy to get subtly wrong. The parameters share their names with the instance delegates, so `this.` is what separates the two, and `+=` is what keeps earlier callers registered. Writing `=` in a new action would compile and would look fine in a quick trial with one call. Yet it would discard whatever an earlier, still unanswered call had registered. The comment that warns about this sits only in Unlock, where someone copying UseConsumable would never meet it.

I will therefore add a private `AddCallbacks` that takes the two delegates and performs the two `+=` statements, with the explanation moved next to them. Each action calls it where its own two statements stand now, after the request is filled and before the post. That order matters: the callbacks have to be registered before a reply could possibly come back, and keeping the call in the same position means I need no assumption about how quickly the post can complete.

The obvious further step is to fold the post into the helper too, since that line also reads the same in every action. I hold back because the helper would then need a parameter type that exposes `path` and that the post method accepts. The request classes probably share a base that would do, but that has to be checked first, as does whether the post method treats the request by its declared type. Leaving the post in each action keeps the concrete request type at the call, so nothing about what is sent can shift. Wrapping only the registration removes the part where a mistake would go unnoticed.

With the registration reduced to one line, the field-by-field setup is the remaining noise, so I switch the requests to object initializers. Unlock, Upgrade and UpgradeOS set only `RobotId`, which fits on one line. SkillLevelUp and UseConsumable set more, so they get a multi-line initializer, and the remarks about the unchecked slot and quantity stay beside the members they describe. An initializer assigns the members in the order written, so `RobotId`, `ConsumableId` and `Quantity` are set in the same sequence as today.

Take `Upgrade(7, a)` followed by `Upgrade(8, b)` before any reply, starting from empty delegates. Today the first call leaves onSuccess holding a, and the second leaves it holding a then b; onError stays null because both calls leave that argument out. With the helper, the same `+=` statements run in the same order on the same instance, so the result is again a then b, with onError null. The two requests still carry `RobotId` 7 and 8.

The null case needs no special handling. Both callbacks default to null, and adding null to a delegate leaves it as it was, whether it was empty or already held something. `UseConsumable(3, 12, 0)` is another useful example: it builds a request with `RobotId` 3, `ConsumableId` 12 and `Quantity` 0 and posts it, both now and afterwards. The service does not reject a zero quantity, and this cleanup is not the place to start doing so.

The header comment says every method follows the build, register and post pattern. A private helper that only registers would make that untrue, so I narrow the wording to public methods. A test should pin down that two overlapping calls keep both callbacks in call order, that leaving out the callbacks disturbs nothing already registered, and that each action posts a request carrying exactly the arguments it was given. The five public signatures do not move, so callers have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Sends robot progression actions to the server: unlocking, upgrading, OS upgrades, skill
- * level-ups and consumable use. Every method follows one pattern. It builds the matching request,
+ * level-ups and consumable use. Every public method follows one pattern. It builds the matching request,
  * copies the arguments onto it and adds the caller's callbacks to the inherited onSuccess and
  * onError delegates. It then posts to the request's own path with a SyncResponse payload, routing
  * the reply to the inherited OnSuccess and OnError.
@@ -20,52 +20,54 @@
 		{
 		}
 
+		// Callbacks are added with +=, not assigned, so calls issued before a reply arrives
+		// all register on the same shared delegates.
+		private void AddCallbacks(Action onSuccess, Action<int, string> onError)
+		{
+			this.onSuccess += onSuccess;
+			this.onError += onError;
+		}
+
 		public void Unlock(int id, Action onSuccess = null, Action<int, string> onError = null)
 		{
-			RobotUnlockRequest request = new RobotUnlockRequest();
-			request.RobotId = id;
-			// Callbacks are added with +=, not assigned, so calls issued before a reply arrives
-			// all register on the same shared delegates.
-			this.onSuccess += onSuccess;
-			this.onError += onError;
+			RobotUnlockRequest request = new RobotUnlockRequest { RobotId = id };
+			AddCallbacks(onSuccess, onError);
 			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
 		}
 		public void Upgrade(int robotId, Action onSuccess = null, Action<int, string> onError = null)
 		{
-			RobotUpgradeRequest request = new RobotUpgradeRequest();
-			request.RobotId = robotId;
-			this.onSuccess += onSuccess;
-			this.onError += onError;
+			RobotUpgradeRequest request = new RobotUpgradeRequest { RobotId = robotId };
+			AddCallbacks(onSuccess, onError);
 			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
 		}
 		public void UpgradeOS(int robotId, Action onSuccess = null, Action<int, string> onError = null)
 		{
-			OSUpgradeRequest request = new OSUpgradeRequest();
-			request.RobotId = robotId;
-			this.onSuccess += onSuccess;
-			this.onError += onError;
+			OSUpgradeRequest request = new OSUpgradeRequest { RobotId = robotId };
+			AddCallbacks(onSuccess, onError);
 			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
 		}
 		public void SkillLevelUp(int robotId, string slot, Action onSuccess = null, Action<int, string> onError = null)
 		{
-			SkillLevelUpRequest request = new SkillLevelUpRequest();
-			request.RobotId = robotId;
-			// The slot name is passed through as a plain string with no check here.
-			request.Slot = slot;
-			this.onSuccess += onSuccess;
-			this.onError += onError;
+			SkillLevelUpRequest request = new SkillLevelUpRequest
+			{
+				RobotId = robotId,
+				// The slot name is passed through as a plain string with no check here.
+				Slot = slot
+			};
+			AddCallbacks(onSuccess, onError);
 			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
 		}
 
 		public void UseConsumable(int robotId, int consumableId, int quantity, Action onSuccess = null, Action<int, string> onError = null)
 		{
-			UseConsumableRequest request = new UseConsumableRequest();
-			request.RobotId = robotId;
-			request.ConsumableId = consumableId;
-			// Quantity is sent as given; nothing here rejects zero or negative values.
-			request.Quantity = quantity;
-			this.onSuccess += onSuccess;
-			this.onError += onError;
+			UseConsumableRequest request = new UseConsumableRequest
+			{
+				RobotId = robotId,
+				ConsumableId = consumableId,
+				// Quantity is sent as given; nothing here rejects zero or negative values.
+				Quantity = quantity
+			};
+			AddCallbacks(onSuccess, onError);
 			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
 		}
 	}
